A book lists weighted positions that each point at a named code, and one code can appear on several of them. The book offers only the raw list, so finding a code's overall weight means adding entries up by hand. Let a book answer that directly, so every caller counts the same way.

Today the only thing the book offers about its contents is `Positions`, a plain `List<Position2>` with a getter and a setter. The header says each entry points at a `NamedCode` and that the types link by reference. So a code's weight in a book can be spread over several entries, and anyone who wants the figure has to loop and make their own choices about repeated entries, missing labels and what counts as the same code.

I put the sum on `Book` as a virtual method, `GetLabelWeight`, because the book owns the list and the answer depends on nothing else. A stored total would be the style of the neighbouring properties, but the list can be changed directly through the getter and a stored number would drift from it. Working it out on each call avoids that. The loop reads the `Positions` property and not the field, so a derived class that intercepts access still has its say.

Matching is by `ReferenceEquals`, in line with types that link by reference. Two separate codes sharing a name stay separate. Take entries with code A at 0.5, code B at 0.25 and A again at 0.25. At present a caller gets the three entries and adds them up; with the method, asking for A gives 0.75 and asking for B gives 0.25. If A's first entry is the same object listed twice, its 0.5 counts both times, since the list does not forbid it. Negative weights simply subtract.

Passing null sums the entries that have no label, and a code that is absent, or an empty book, gives 0. If `Positions` has been set to null or holds a null entry, the call throws, which I accept because this model does no checking elsewhere. The header comment claims every member is a property over one backing field, so it needs the exception named. Tests should pin down the repeated code, two distinct codes with equal names, the null label and the empty book.

@@ -1,7 +1,8 @@
 /*
  * Declares the finance model's data classes: legs, curves, bond and cashflow terms, parameter
- * ranges, named codes, weight schedules, and books with weighted positions. Every member is a
- * virtual property that reads and writes one backing field with no checks, so derived classes can
+ * ranges, named codes, weight schedules, and books with weighted positions. Every member except
+ * Book.GetLabelWeight is a virtual property that reads and writes one backing field with no
+ * checks, and that method is virtual too, so derived classes can
  * intercept access. The types link by reference. Every IInstrument class carries a NamedCode
  * (Label, or Reference on RateCurve) and a Calendar. Book holds Position2 entries that each point
  * at a NamedCode, and PortfolioSection ties a Book to a Polyline schedule. Every collection and
@@ -677,6 +678,25 @@
             get => positions;
             set => positions = value;
         }
+
+        /// <summary>
+        /// Sums the weights of every position whose Label is the given NamedCode object. Codes are
+        /// matched by reference, so an equal Name is not enough, and an entry listed twice counts
+        /// twice. Passing null sums the positions without a label, and no match gives 0.
+        /// </summary>
+        public virtual double GetLabelWeight(NamedCode label)
+        {
+            double total = 0.0;
+            foreach (Position2 position in Positions)
+            {
+                if (ReferenceEquals(position.Label, label))
+                {
+                    total += position.Weight;
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
